In the diary list, every month is always fully open, so reaching an older month means scrolling past every entry of the newer ones. The month headings are no help: they have no diary behind them, yet a tap on one is treated like a tap on a diary. A tap on a heading should fold that month away, and a second tap should bring it back. A folded month should show how many loaded diaries it hides and stay folded when the list refreshes. Folding should also prompt loading of further diaries. Tapping a diary must still open its detail screen.

The list is one flat sequence in which each month contributes a header item and then its diaries. A header item carries only SectionTitle, and its Diary stays null. There is no notion of a month being open or closed, so every loaded diary always takes up a row, and a busy month pushes everything older far down the screen.

The click handler makes no distinction between the two sorts of row. It builds an Intent and reads source[position].Diary.diary_id straight away, which on a header means reading a member of null. Whether the adapter raises itemClick for header rows has to be checked in the adapter. If it does, the present result is a NullReferenceException. If it does not, it needs to start doing so for this feature to be reachable. Either way, a header tap has no useful meaning today, so giving it one takes nothing away from anybody.

Take diaries dated 3 May, 1 May and 2 April, and suppose the localized format yields "2016-05" and "2016-04". Under the present lines source holds five items: the May header at 0, its diaries at 1 and 2, the April header at 3 and its diary at 4. A click reported for position 0 reaches a null Diary and throws. Under the new lines the same click folds May, and source becomes three items: "2016-05 (2)", "2016-04" and the April diary. A second click on position 0 restores the five items with the plain May title.

The folded state belongs in the fragment, as a set of month keys. Removing rows directly from source would not last, because updateView clears and refills that list each time it has a model list to show. With the set consulted during the refill, a folded month stays folded through any number of updates, and diaries that arrive later for that month are hidden and counted too. The state lasts as long as the fragment instance. I do not store it anywhere, since it is a passing view preference.

I need a way to get from a tapped position back to the month. Reading SectionTitle from the tapped item looks tempting, but a folded header displays the count as well, so its title is no longer the key. Parsing the count off again would be fragile because the key is a localized string. Instead updateView records the key of each header under the position it is about to occupy, source.Count just before the item is added. That map is cleared together with source and refilled in the same pass, so the two cannot drift apart.

This also decides how the click handler tells headers from diaries: if the position is in the map, it is a header. Diary rows miss the map and go on to the Intent code exactly as before, with the same extras. In the example, positions 0 and 3 are in the map while everything is open, and positions 0 and 1 are in it once May is folded.

The count is the sum of the sizes of the day groups, so it equals the number of rows the month would otherwise add. It covers only what the model has loaded so far, and it can therefore grow as more diaries arrive. Open months keep their present title without a number, which means the list looks the same as now until somebody taps a heading. The number doubles as the cue that a month is folded.

Folding has one awkward consequence. Further loading is probably driven by scrolling, and a list that has become shorter than the screen cannot scroll, so older months might never be fetched. For that reason a fold also calls model.more(). Unfolding does not, because it makes the list longer. One request per fold is not a guarantee: if the next batch falls entirely within a folded month, only its count changes, and the user has to unfold something or fold another month. I prefer that to looping until the screen is full, which could pull in the entire history. It still has to be checked that more() is harmless once everything is loaded, though a scroll listener would probably run into the same case.

Callers are unaffected. The tab fragment creates this one without arguments and sets Owner, and both still work with no extra setup, since the set and the map are created with the instance and start empty. All the new members are private. The set changes only in response to a tap, which arrives on the UI thread, and the refill that reads it follows the existing rule that source changes there as well.

A test should pin the three-diary example: five items at first, three after a tap on position 0 with "2016-05 (2)" as the first title, and five again after another tap. It should also fold May, deliver one more May diary through an update and expect "2016-05 (3)" with no May rows. Finally, with May folded, a tap on position 2 should open the April diary, which proves that positions are looked up against the rebuilt list.

@@ -3,8 +3,9 @@
  * each followed by the diary rows of that month. The fragment builds a DiaryTabViewModel with the
  * "all" filter and listens for its DiaryListUpdated event. It rebuilds the adapter's shared source
  * list on the UI thread whenever that event fires and every time the fragment resumes. Tapping a
- * row opens the detail screen for that diary. A separate static helper sizes a ListView tall
- * enough to show every row without scrolling.
+ * diary row opens the detail screen for that diary. Tapping a header row collapses that month to
+ * its header, which then shows how many diaries it hides; tapping it again expands the month. A
+ * separate static helper sizes a ListView tall enough to show every row without scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     private DiaryItemListRecyclerViewAdapter adapter;
     private DiaryTabViewModel model;
 
+    // Year-month keys of the sections the user has collapsed. Kept apart from source, so the
+    // choice survives every rebuild of the list.
+    private ISet<string> collapsedSections = new HashSet<string>();
+    // Year-month key of each header row by its position in source. Refilled together with source.
+    private IDictionary<int, string> headerKeys = new Dictionary<int, string>();
+
     private bool isLastItem = false;
 
     // UI
@@ -110,6 +117,14 @@
 
     void OnItemClick(object sender, int position)
     {
+        // A header row has no diary to open. Tapping it collapses or expands its month instead.
+        string sectionKey;
+        if (headerKeys.TryGetValue(position, out sectionKey))
+        {
+            toggleSection(sectionKey);
+            return;
+        }
+
         var intent = new Intent(Activity, typeof(DiaryDetailViewActivity));
         // position indexes into source, the list bound to the adapter, so row positions and list
         // entries stay aligned.
@@ -208,6 +223,24 @@
         updateView();
     }
 
+    /// <summary>
+    /// Collapses the month with the given year-month key, or expands it if it is collapsed.
+    /// </summary>
+    void toggleSection(string key)
+    {
+        // Add returns false when the key is already in the set, so the month was collapsed.
+        bool collapsed = collapsedSections.Add(key);
+        if (!collapsed)
+            collapsedSections.Remove(key);
+
+        updateView();
+
+        // A collapsed month can leave the list too short to scroll, so the next diaries are
+        // requested here instead of waiting for a scroll.
+        if (collapsed)
+            model.more();
+    }
+
     void updateView()
     {
         // All changes to source and the views happen on the UI thread, so the adapter never sees
@@ -219,6 +252,7 @@
                 // The list is rebuilt from scratch on every update. If the model or its list is
                 // null, it stays as it was.
                 source.Clear();
+                headerKeys.Clear();
 
                 // Groups diaries by the localized year-month string, then by day of month. LINQ
                 // grouping keeps the order in which keys first appear, so sections follow the
@@ -237,9 +271,20 @@
 
                 foreach (var section in diaryListGroupedByYearMonth)
                 {
+                    bool collapsed = collapsedSections.Contains(section.key);
+
                     // A header row has only SectionTitle. Diary stays null, so IsSection is true
-                    // for it.
-                    source.Add(new DiaryListItem { SectionTitle = section.key });
+                    // for it. The title of a collapsed month also tells how many rows it hides.
+                    headerKeys[source.Count] = section.key;
+                    source.Add(new DiaryListItem
+                    {
+                        SectionTitle = collapsed
+                            ? string.Format("{0} ({1})", section.key, section.item.Sum(day => day.Count()))
+                            : section.key
+                    });
+
+                    if (collapsed)
+                        continue;
 
                     // The day groups are flattened straight back into rows, so the only effect of
                     // grouping by day is to bring diaries from the same day next to each other.
